The lane store relies on a unique index to keep one lane per route. If lanes already on file share a route, creating that index fails with the raw database error, which points at one clashing key and gives no lane codes. An operator then has to query the collection by hand, and may hit the next clash on the following try. When existing lanes block the index, the failure should say which routes are shared and which lane codes share them, with the database error still attached. That failure becomes an InvalidOperationException. Listing lanes and every other failure stay as they are.

EnsureIndexesAsync hands one CreateIndexModel to CreateOneAsync and returns the task. The index covers Origin, DestinationKind and DestinationRef, is unique, and carries the name in RouteIndex, which is route_unique. On a clean collection that is all it needs to do. On a collection where two documents already agree on those three fields, the server refuses to build the index, and the driver's MongoCommandException goes straight to whoever awaits the task.

That exception is a poor guide to the repair. The server gives up at a duplicate and reports the key it tripped over, not the _id values of the lanes involved, and the _id is the lane code a person would act on. It also says nothing about other duplicates. Somebody with five shared routes can mend one, try again and meet the next.

The moment this matters is probably start-up. DrayageBoot builds a MongoLaneStore from its connection string and database and awaits a call on it, and index creation is the likely one. Whether anything around that call catches MongoCommandException specifically still has to be checked, because the exception type for this one case changes. The registration hands the store out as ILaneStore, and EnsureIndexesAsync is internal, so ordinary consumers should not notice.

I let the index creation run first and look for duplicates only if it fails with code 11000, the server's duplicate key code. The tempting alternative is to check for shared routes up front, but that reads the whole catalog on every start for a condition that is rare, and it leaves a gap between the check and the build in which a new duplicate could slip in. Reacting to the failure costs nothing when the index builds or already exists, and the server remains the judge of whether the data is acceptable.

The filter on the code matters. An index of the same name with different options, missing permissions or a lost connection are different problems, and a message about shared routes would mislead there. Those exceptions do not match the when clause, so they travel on as they do now. A constant, DuplicateKeyCode, says what 11000 means at the point of use.

To name the lanes I need all of them, and ListAsync already contains the right query: an empty filter sorted ascending by Id. I move that query into a private ReadAllAsync that returns the documents, and ListAsync calls it and converts them with ToDomain as before. Its order and content are unchanged. The sort helps the report as well, since the codes inside a route come out ascending and the routes appear in the order of their lowest code.

Calling ListAsync itself for the report would be shorter but wrong. A Lane has been through ToDomain, where a stored kind that no longer parses becomes Facility. The index compares the stored text. Suppose one document holds an obsolete kind, say Depot if the enum has no such member, and another holds Facility, with the same origin and reference. The index accepts that pair, yet grouping the domain objects would accuse them of sharing a route. So SharedRoutes groups LaneDocument values on the three stored strings.

An aggregation on the server could do the same grouping without moving the documents. I decide against it because the store already reads the full catalog for every listing, so the size is evidently acceptable, and this read happens only on a failure. Grouping in memory also makes SharedRoutes a plain static method that a test can feed with documents and no database.

Take lanes L-101 and L-204, both with origin TERM-A, kind Facility and reference F-9, plus L-300 from TERM-B. Today the caller gets the driver's exception about a duplicate key in route_unique, with neither lane code offered as such. With the new lines it gets an InvalidOperationException reading "Index route_unique needs one lane per route, but 1 route(s) have more: TERM-A to Facility F-9 (L-101, L-204)." The driver's exception is its InnerException, and L-300 is not mentioned because its group has a single member.

The message needs a bound, since a badly imported catalog could have hundreds of shared routes. MaxReportedRoutes is 10. With 12 shared routes the text gives the count of 12, spells out the first ten and ends with "; and 2 more." With exactly ten, all are spelled out and the text simply ends with a full stop, because the remainder is 0. The codes within a route are not cut, since a partial list would leave the repair incomplete.

There is a race in the other direction: the build fails, and before the read finishes someone removes the duplicate. SharedRoutes then returns an empty list, and a message claiming zero shared routes would be nonsense. In that case the original exception is rethrown with a bare throw, so the caller sees what it sees today and a retry should succeed.

Two limits are worth accepting openly. If the second read itself fails, for instance because the connection drops, that error surfaces instead of the duplicate key one; both mean the index is not there. And a document that lacks one of the fields reads back with the default from LaneDocument, while the index treats the field as null, so a hand-written document could be grouped slightly differently from how the server sees it. Documents written through the store should carry all three fields, so I do not build anything for that.

I choose InvalidOperationException over LaneConflictException. The latter describes one save colliding with one lane, through a LaneConflict value, and a caller that handles it is probably answering a user's request. Here the catalog as a whole is in a state that forbids the operation, and what matters is the text. Nothing is deleted or merged automatically: which of two lanes is the right one is a decision for a person.

Tests should pin SharedRoutes with the three-lane example, with a pair that differs only in stored kind so that the Depot case stays apart, and with an empty input. SharedRoutesMessage deserves a case at ten routes and one at twelve. Against a real server, one test should insert two lanes on the same route before calling EnsureIndexesAsync and assert both codes in the message and a MongoCommandException inside, and another should call it twice on clean data and expect no failure. The summaries on the store and on EnsureIndexesAsync also need to mention the new outcome.

@@ -40,14 +40,32 @@
 }
 
 /// <summary>
+/// A route that more than one lane on file runs, with the codes of those lanes. The kind is the
+/// stored text, which need not parse.
+/// </summary>
+internal sealed record SharedRoute(
+    string Origin, string DestinationKind, string DestinationRef, IReadOnlyList<string> Codes)
+{
+    public string Describe() =>
+        $"{Origin} to {DestinationKind} {DestinationRef} ({string.Join(", ", Codes)})";
+}
+
+/// <summary>
 /// MongoDB-backed lane catalog. One document per lane code.
 ///
 /// A unique index over origin, destination kind and destination reference keeps one lane
-/// per route.
+/// per route. Lanes already on file that share a route keep the index from being created; the
+/// failure then names them.
 /// </summary>
 public sealed class MongoLaneStore : ILaneStore
 {
     internal const string RouteIndex = "route_unique";
+
+    // How many shared routes a failed index creation spells out; the rest are only counted.
+    internal const int MaxReportedRoutes = 10;
+
+    // The server's code for a duplicate key, also given when a unique index cannot be built.
+    private const int DuplicateKeyCode = 11000;
 
     private readonly Lazy<IMongoCollection<LaneDocument>> _collection;
 
@@ -64,6 +82,12 @@
 
     private IMongoCollection<LaneDocument> Lanes => _collection.Value;
 
+    /// <summary>Every lane document as stored, ordered by code, ascending.</summary>
+    private Task<List<LaneDocument>> ReadAllAsync(CancellationToken ct) =>
+        Lanes.Find(FilterDefinition<LaneDocument>.Empty)
+            .Sort(Builders<LaneDocument>.Sort.Ascending(l => l.Id))
+            .ToListAsync(ct);
+
     public async Task<Lane?> GetAsync(string code, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(code)) return null;
@@ -75,9 +99,7 @@
     {
         var lanes = new List<Lane>();
         // Lanes come back ordered by code, ascending.
-        var documents = await Lanes.Find(FilterDefinition<LaneDocument>.Empty)
-            .Sort(Builders<LaneDocument>.Sort.Ascending(l => l.Id))
-            .ToListAsync(ct).ConfigureAwait(false);
+        var documents = await ReadAllAsync(ct).ConfigureAwait(false);
         lanes.AddRange(documents.Select(d => d.ToDomain()));
         return lanes;
     }
@@ -123,6 +145,28 @@
     }
 
     /// <summary>
+    /// The routes that more than one of the given lanes runs, in the order they first appear.
+    /// </summary>
+    internal static IReadOnlyList<SharedRoute> SharedRoutes(IEnumerable<LaneDocument> lanes) =>
+        // Grouped on the stored kind, as the index is. ToDomain reads an unknown kind as Facility
+        // and would make routes look shared that the index keeps apart.
+        lanes.GroupBy(l => (l.Origin, l.DestinationKind, l.DestinationRef))
+            .Where(g => g.Count() > 1)
+            .Select(g => new SharedRoute(
+                g.Key.Origin, g.Key.DestinationKind, g.Key.DestinationRef,
+                g.Select(l => l.Id).ToList()))
+            .ToList();
+
+    internal static string SharedRoutesMessage(IReadOnlyList<SharedRoute> shared)
+    {
+        var routes = string.Join("; ", shared.Take(MaxReportedRoutes).Select(r => r.Describe()));
+        var more = shared.Count - MaxReportedRoutes;
+        return $"Index {RouteIndex} needs one lane per route, but {shared.Count} route(s) have more: "
+            + routes
+            + (more > 0 ? $"; and {more} more." : ".");
+    }
+
+    /// <summary>
     /// Tells the two collisions apart from the duplicate's `keyPattern`; without one, a document
     /// with this code is a code conflict, otherwise the route is what collided.
     /// </summary>
@@ -150,13 +194,29 @@
     /// Destination kind is stored as its enum name, so the unique route key compares names, e.g.
     /// "Facility", not numbers.
     /// </summary>
-    internal Task EnsureIndexesAsync(CancellationToken ct = default) =>
-        Lanes.Indexes.CreateOneAsync(
-            new CreateIndexModel<LaneDocument>(
-                Builders<LaneDocument>.IndexKeys
-                    .Ascending(l => l.Origin)
-                    .Ascending(l => l.DestinationKind)
-                    .Ascending(l => l.DestinationRef),
-                new CreateIndexOptions { Unique = true, Name = RouteIndex }),
-            cancellationToken: ct);
+    /// <exception cref="InvalidOperationException">
+    /// Lanes already on file share a route. The message names the routes and the lane codes.
+    /// </exception>
+    internal async Task EnsureIndexesAsync(CancellationToken ct = default)
+    {
+        var index = new CreateIndexModel<LaneDocument>(
+            Builders<LaneDocument>.IndexKeys
+                .Ascending(l => l.Origin)
+                .Ascending(l => l.DestinationKind)
+                .Ascending(l => l.DestinationRef),
+            new CreateIndexOptions { Unique = true, Name = RouteIndex });
+        try
+        {
+            await Lanes.Indexes.CreateOneAsync(index, cancellationToken: ct).ConfigureAwait(false);
+        }
+        catch (MongoCommandException failure) when (failure.Code == DuplicateKeyCode)
+        {
+            // The lanes are read only after the creation failed, so a good catalog pays nothing.
+            var shared = SharedRoutes(await ReadAllAsync(ct).ConfigureAwait(false));
+
+            // The clash may be gone by the time of the read; then the server's error stands.
+            if (shared.Count == 0) throw;
+            throw new InvalidOperationException(SharedRoutesMessage(shared), failure);
+        }
+    }
 }
